The payload tests only round-trip plain ASCII names such as "Ann", "Bob" and "Hi". Quotes, backslashes, control characters and non-ASCII text never travel through Photon parameters, so a serializer setting that mangled them would go unnoticed. There is also no case for event data that carries a contract but no DTO, and no case showing that bare event data reads a missing contract as default. I want the round trips to cover awkward string contents in both directions and those two partial payloads, so regressions in the wire format show up.

Each round-trip case in this test class is a single Fact with hard-coded values. The typed request sends a PingRequest named "Ann". The untyped request sends "Ann" as the contract and "Bob" as the DTO. The response and event case sends the greeting "Hi". All of them are short ASCII words. Going by the JsonException in BadParametersThrow, the bytes under key 1 are probably JSON. JSON only gets interesting when strings need escaping, and these tests never reach that path.

Some concrete inputs show what goes untested. The name `say "hi" to C:\temp` needs two kinds of escape. `tab<TAB>and<LF>newline` needs control-character escapes. `Zoë Ångström`, or a CJK string with an emoji, depends on how non-ASCII text is encoded and read back, and the emoji is a surrogate pair. Today none of these values is ever sent, so the file asserts nothing about them. With the new cases, each must come back from GetResponseFromParameters, or from GetChangedFromParameters for the DTO, equal to what was sent, character for character.

Rather than add a separate Fact for every odd string, I turn the three round-trip tests into xUnit Theories with InlineData. The test bodies stay as they are, with the literal swapped for a parameter, and the original values "Ann", "Bob" and "Hi" stay as the first data rows. No existing check gets weaker. The typed test still asserts that GetParameters hands out the same byte array instance as Parameters[1], and it still asserts the exact ToString text "[OperationCode=7, Parameters=1]". Neither assertion depends on the name, so it now holds for every row. The same goes for "[OperationCode=7, ReturnCode=3, Parameters=1]" on the response.

I give the untyped request Theory two parameters, one for the contract name and one for the DTO name. Keys 0 and 1 are probably serialized separately, so different awkward strings on each side exercise both paths at once. For example, the contract is `Ann "the first"` and the DTO is `Bob\Jr`, or the contract is `Zoë` and the DTO ends in a CR LF. The assertion that the sorted keys are 0 and 1 is unchanged.

The response and event Theory takes the greeting as its parameter. Its comment explains that the contract is typed as IBaseResponse so the greeting only survives if the runtime type is written. That stays true. A greeting with an umlaut, quotes and a trailing newline now has to survive both the polymorphic write and the escaping. I also pin the event's wire layout: after AddToParameters, eventData.GetParameters() must hold exactly keys 0 and 1. The untyped request already asserts this through Parameters. Event data has no such check, and its layout is what a client probably relies on.

Partial payloads are the second gap. Event data built from a contract alone, with no DTO, is never tested, even though the response test builds exactly such a response and notes "Parameters=1 because this response was built without a DTO." I add a Fact for the event version. It keeps the contract as IBaseResponse, sends it, and rebuilds the event from sent.GetParameters(). It then asserts three things: the sent keys are only {1}, the greeting reads back, and GetChangedFromParameters<PlayerDTO>() gives null. I take the keys from the sent side. That is what goes on the wire, and it does not depend on whether the receiving constructor keeps the dictionary it is given.

MissingKeyReadsAsDefault currently checks only the DTO lookup on bare CustomPhotonEventData. The file header promises that any missing key reads as default, so I add the contract side too: GetResponseFromParameters<PingResponse>() on the same empty event must be null. That method already appears with a null-forgiving operator elsewhere, which suggests its result is nullable. Still, it has to be checked that the missing-key path really returns default and does not throw for key 1. The existing InvalidCastException case only shows that the constructor casts key 1 when the key is present.

I considered adding a bad-input case, for example a second DTO added under key 0. The file never exercises that, though, and I would be guessing at which exception it throws, so I leave BadParametersThrow as it is. I also leave out a separate ReturnCode assertion. The ToString check already shows the code 3 passed to the receiving constructor.

The header comment at the top of the file describes what the class checks, so it has to mention the new coverage: unusual characters in both directions, and event data without a DTO. Its last sentence, about missing keys reading as default and bad values throwing, stays accurate.

Nothing outside this class changes. The test only calls constructors and methods it already uses in the same form: the typed and untyped request constructors, AddToParameters, GetParameters, the two getters, the event data constructors and ToString. The one addition is a [Theory] attribute with InlineData, which comes from the Xunit namespace that is already imported. If any of the new rows fail, that points to a real escaping or encoding defect in the serializer, and the test should not be loosened to get around it.

@@ -1,7 +1,10 @@
 /*
  * Checks how contracts travel as Photon parameters. A typed request round-trips with its bytes
  * under key 1, and an untyped request carries the contract under key 1 and a DTO under key 0.
- * Responses and event data keep the contract's runtime type even when it is held as an interface.
+ * Names with quotes, backslashes, control characters and non-ASCII letters must survive the
+ * JSON in both directions.
+ * Responses and event data keep the contract's runtime type even when it is held as an interface,
+ * and event data without a DTO still carries its contract alone.
  * A missing key reads as default, and wrong values or a second contract throw.
  */
 using System;
@@ -16,41 +19,51 @@
 
 public class PayloadTests
 {
-    [Fact]
-    public void TypedRequestRoundTripsThroughPhotonParameters()
+    [Theory]
+    [InlineData("Ann")]
+    [InlineData("Zoë Ångström")]
+    [InlineData("say \"hi\" to C:\\temp")]
+    [InlineData("tab\tand\nnewline")]
+    [InlineData("東京 🎉")]
+    public void TypedRequestRoundTripsThroughPhotonParameters(string name)
     {
-        var sent = new CustomPhotonOperationRequest<PingRequest>(7, new PingRequest { Name = "Ann" });
+        var sent = new CustomPhotonOperationRequest<PingRequest>(7, new PingRequest { Name = name });
         var parameters = sent.GetParameters();
         var received = new CustomPhotonOperationRequest<PingRequest>(7, parameters);
 
         // GetParameters is expected to hand out the very byte array stored in Parameters, not a
         // copy.
         Assert.Same(sent.Parameters![1], parameters[1]);
-        Assert.Equal("Ann", received.GetResponseFromParameters()!.Name);
+        Assert.Equal(name, received.GetResponseFromParameters()!.Name);
         // ToString counts the entries; only the request key is present, so Parameters=1.
         Assert.Equal("[OperationCode=7, Parameters=1]", received.ToString());
     }
 
-    [Fact]
-    public void UntypedRequestCarriesContractAndDTOUnderTheirKeys()
+    [Theory]
+    [InlineData("Ann", "Bob")]
+    [InlineData("Ann \"the first\"", "Bob\\Jr")]
+    [InlineData("Zoë", "Émile\r\n")]
+    public void UntypedRequestCarriesContractAndDTOUnderTheirKeys(string contractName, string dtoName)
     {
-        var sent = new CustomPhotonOperationRequest(7, new PingRequest { Name = "Ann" });
-        sent.AddToParameters(new PlayerDTO { Name = "Bob" });
+        var sent = new CustomPhotonOperationRequest(7, new PingRequest { Name = contractName });
+        sent.AddToParameters(new PlayerDTO { Name = dtoName });
         var received = new CustomPhotonOperationRequest(7, sent.GetParameters());
 
         // The keys are sorted before comparing; 0 is the changed DTO and 1 the contract, as in
         // OperationParameters.
         Assert.Equal(new byte[] { 0, 1 }, received.Parameters!.Keys.Order());
-        Assert.Equal("Ann", received.GetResponseFromParameters<PingRequest>().Name);
-        Assert.Equal("Bob", received.GetChangedFromParameters<PlayerDTO>().Name);
+        Assert.Equal(contractName, received.GetResponseFromParameters<PingRequest>().Name);
+        Assert.Equal(dtoName, received.GetChangedFromParameters<PlayerDTO>().Name);
     }
 
-    [Fact]
-    public void ResponseAndEventDataKeepTheRuntimeTypeOfTheContract()
+    [Theory]
+    [InlineData("Hi")]
+    [InlineData("Grüß \"dich\"\n")]
+    public void ResponseAndEventDataKeepTheRuntimeTypeOfTheContract(string greeting)
     {
         // Typed as the interface so the Greeting only survives if Serializer writes the runtime
         // type.
-        IBaseResponse contract = new PingResponse { Greeting = "Hi" };
+        IBaseResponse contract = new PingResponse { Greeting = greeting };
         var response = new CustomPhotonOperationResponse(7, contract) { ReturnCode = 3 };
         var eventData = new CustomPhotonEventData(7, contract);
         eventData.AddToParameters(new PlayerDTO { Name = "Bob" });
@@ -58,10 +71,12 @@
         var receivedResponse = new CustomPhotonOperationResponse(7, 3, response.GetParameters());
         var receivedEvent = new CustomPhotonEventData(7, eventData.GetParameters());
 
-        Assert.Equal("Hi", receivedResponse.GetResponseFromParameters<PingResponse>()!.Greeting);
+        Assert.Equal(greeting, receivedResponse.GetResponseFromParameters<PingResponse>()!.Greeting);
         // Parameters=1 because this response was built without a DTO.
         Assert.Equal("[OperationCode=7, ReturnCode=3, Parameters=1]", receivedResponse.ToString());
-        Assert.Equal("Hi", receivedEvent.GetResponseFromParameters<PingResponse>()!.Greeting);
+        // The event was given a DTO, so both keys travel, as in OperationParameters.
+        Assert.Equal(new byte[] { 0, 1 }, eventData.GetParameters().Keys.Order());
+        Assert.Equal(greeting, receivedEvent.GetResponseFromParameters<PingResponse>()!.Greeting);
         Assert.Equal("Bob", receivedEvent.GetChangedFromParameters<PlayerDTO>()!.Name);
     }
 
@@ -71,7 +86,22 @@
         var eventData = new CustomPhotonEventData(7);
 
         Assert.Null(eventData.GetChangedFromParameters<PlayerDTO>());
+        Assert.Null(eventData.GetResponseFromParameters<PingResponse>());
         Assert.Empty(eventData.GetParameters());
+    }
+
+    [Fact]
+    public void EventDataWithoutDTOCarriesOnlyTheContract()
+    {
+        // Held as the interface again, so the runtime type still has to be written.
+        IBaseResponse contract = new PingResponse { Greeting = "Hi" };
+        var sent = new CustomPhotonEventData(7, contract);
+        var received = new CustomPhotonEventData(7, sent.GetParameters());
+
+        // Only key 1 goes on the wire, so the DTO lookup on the other side reads as default.
+        Assert.Equal(new byte[] { 1 }, sent.GetParameters().Keys.Order());
+        Assert.Equal("Hi", received.GetResponseFromParameters<PingResponse>()!.Greeting);
+        Assert.Null(received.GetChangedFromParameters<PlayerDTO>());
     }
 
     [Fact]
